Exported positions always come out in millimetres, while the bore can already be given in millimetres or inches. An imperial export therefore mixes inch bores with millimetre coordinates, and nothing lets the caller ask for anything else. Let the caller choose inches for the positions of an export, independently of the bore unit. An export that states no choice must keep millimetres, and an unrecognised unit should also give millimetres, as it does for bores. The rest of the export needs to be able to read which position unit is in force, so that what it declares can match the numbers.

ConvertPoint treats its two kinds of length differently. The diameter goes through a switch on _context.BoreUnits, where "INCH" gives inches and everything else gives millimetres. The three position components go straight to UnitTypeId.Millimeters with no choice at all. The limitation is simply that hard-wired unit, and the comment beside the switch says as much: positions are always in millimetres.

An example shows the mix. Take a point whose output-space coordinates are (10, 0, 4) in internal feet, with a radius of 0.25 and BoreUnits set to "INCH". Today the position is 3048, 0, 1219.2 and the bore is 6. Both numbers are correct in themselves, but one record holds millimetres and inches together, and a user working in imperial units cannot avoid it. With inches chosen for positions, the same point gives 120, 0, 48 and the bore stays 6.

The first question is where the choice should enter. I could tie positions to BoreUnits, which needs no new input, but that would silently change every existing export that uses inch bores with millimetre coordinates. That combination is legitimate and may well be what current users rely on. The two units therefore have to stay independent, with positions defaulting to millimetres.

The next candidate is an extra argument on ConvertPoint. The point writer calls that method with a point, a radius and the snapping flag, so a per-call unit would have to be threaded through the writer, and one forgotten call would put a stray millimetre point into an inch file. The unit belongs to a whole export, not to a point. A constructor argument fits badly too, because the builder keeps a single static service, so a unit fixed at construction would last for the life of the process.

Initialize is the natural place. The builder already calls it with no arguments, and it is where the per-document transforms are set. An optional positionUnits parameter that defaults to "MM" keeps that call compiling and keeps its millimetre result. It also means every call sets the unit afresh, so an inch export followed by a plain Initialize() goes back to millimetres and does not inherit the earlier choice. A freely settable property would not give me that.

The assignment has to sit before the try block. Reading the project location can throw, and the handler only logs the error. If the unit were set inside the try after a failing call, an inch export would quietly fall back to millimetres or keep the unit of the previous run. Placed first, the choice holds even when the transforms are unavailable, and the header comment should say so, since its present wording promises millimetres outright.

Whatever writes the units declaration of the file has to agree with the numbers, so I expose the unit in force as PositionUnits with a private setter. It holds the resolved name and not the raw argument: "INCH" stays "INCH", and anything else, including null, an empty string or lower-case "inch", becomes "MM". A reader of the property then always gets the name that matches the conversion actually applied. Declaring inches in the exported file is still up to the code that writes that declaration, and it has to be checked before anyone passes "INCH" for real.

For the conversion itself I want one mapping from unit name to Revit unit, not a second switch beside the first. ResolveLengthUnit takes a name and returns Inches for "INCH" and Millimeters otherwise, which is exactly what the bore switch yields, since its "MM" arm and its default arm are identical. Both the position and the bore use it, each with its own name, so bore results do not move: a radius of 0.25 still gives 152.4 for "MM" or an empty value and 6 for "INCH".

Snapping needs no attention. ConvertPoint compares and transforms points before any unit conversion, and the tolerance is measured in internal coordinates, so the same points coincide whichever unit is chosen. Picking inches cannot make two ends meet or part that did otherwise in millimetres. ConvertPoint's signature also stays as it is, so the point writer needs no change to pick up the new unit.

Tests should pin the default first: after Initialize() with no argument, the point above gives 3048, 0, 1219.2 and PositionUnits reads "MM". Then all four combinations of position and bore unit should be checked, to prove that neither influences the other. An unknown name should give millimetres and report "MM". Finally, Initialize("INCH") followed by Initialize() should return to millimetres, and a failing project location should still leave the requested unit in force. The conversions rest on Revit's UnitUtils, so these cases probably have to run inside a Revit test host.

@@ -2,8 +2,9 @@
  * Converts Revit internal points into PCF output coordinates. Initialize must run after the
  * context has a Document; it stores the transforms to shared coordinates and to true north in the
  * context. ConvertPoint can then snap a point to one collected earlier, transform it, and convert
- * the position to millimetres and the diameter to the chosen bore unit. If Initialize failed or
- * was skipped, points pass through in internal coordinates.
+ * the position to the unit given to Initialize (millimetres by default) and the diameter to the
+ * chosen bore unit. If the transforms could not be set, points are not transformed, but they are
+ * still converted to the position unit. If Initialize was skipped, that unit is millimetres.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,15 +23,35 @@
     /// </summary>
     internal sealed class PcfCoordinateService
     {
+        internal const string MillimetreUnits = "MM";
+        internal const string InchUnits = "INCH";
+
         private readonly PcfExportContext _context;
+
+        /// <summary>
+        /// Unit in which <see cref="ConvertPoint"/> returns positions, either "MM" or "INCH". Any
+        /// unit declared for the coordinates in the exported file has to match it.
+        /// </summary>
+        internal string PositionUnits { get; private set; } = MillimetreUnits;
 
         internal PcfCoordinateService(PcfExportContext context)
         {
             _context = context;
         }
 
-        internal void Initialize()
+        /// <summary>
+        /// Prepares the service for one export: sets the position unit and the transforms.
+        /// </summary>
+        /// <param name="positionUnits">
+        /// "INCH" for positions in inches; any other value gives millimetres. The bore unit is
+        /// chosen separately.
+        /// </param>
+        internal void Initialize(string positionUnits = MillimetreUnits)
         {
+            // Set on every call, so a choice never carries over to the next export, and before
+            // the transforms, so it also holds when they cannot be read.
+            PositionUnits = positionUnits == InchUnits ? InchUnits : MillimetreUnits;
+
             try
             {
                 var projectLocation = _context.Document.ActiveProjectLocation;
@@ -62,21 +83,18 @@
             // Snapping happens before the transformation, so tolerance is measured in internal
             // coordinates.
             var outputSpacePoint = ToOutputSpace(snapToExisting ? CheckForSimilarPoint(point) : point);
-            var positionX = UnitUtils.ConvertFromInternalUnits(outputSpacePoint.X, UnitTypeId.Millimeters);
-            var positionY = UnitUtils.ConvertFromInternalUnits(outputSpacePoint.Y, UnitTypeId.Millimeters);
-            var positionZ = UnitUtils.ConvertFromInternalUnits(outputSpacePoint.Z, UnitTypeId.Millimeters);
+            var positionUnit = ResolveLengthUnit(PositionUnits);
+            var positionX = UnitUtils.ConvertFromInternalUnits(outputSpacePoint.X, positionUnit);
+            var positionY = UnitUtils.ConvertFromInternalUnits(outputSpacePoint.Y, positionUnit);
+            var positionZ = UnitUtils.ConvertFromInternalUnits(outputSpacePoint.Z, positionUnit);
             // For example, a radius of 0.25 ft gives a diameter of 0.5 ft, which is 152.4 in "MM"
             // or 6 in "INCH".
             var outerDiameter = radius * 2;
 
-            // Any value other than "INCH", including an empty BoreUnits, gives millimetres.
-            // Positions are always in millimetres.
-            var boreDiameter = _context.BoreUnits switch
-            {
-                "MM" => UnitUtils.ConvertFromInternalUnits(outerDiameter, UnitTypeId.Millimeters),
-                "INCH" => UnitUtils.ConvertFromInternalUnits(outerDiameter, UnitTypeId.Inches),
-                _ => UnitUtils.ConvertFromInternalUnits(outerDiameter, UnitTypeId.Millimeters),
-            };
+            // The bore has its own unit, so inch bores can go with millimetre positions and the
+            // other way round.
+            var boreUnit = ResolveLengthUnit(_context.BoreUnits);
+            var boreDiameter = UnitUtils.ConvertFromInternalUnits(outerDiameter, boreUnit);
 
             return new PcfPointData(positionX, positionY, positionZ, boreDiameter);
         }
@@ -91,6 +109,16 @@
                 return _context.InternalToTrueNorth.OfPoint(point);
 
             return point;
+        }
+
+        private static ForgeTypeId ResolveLengthUnit(string unitName)
+        {
+            // Any value other than "INCH", including an empty one, gives millimetres.
+            return unitName switch
+            {
+                InchUnits => UnitTypeId.Inches,
+                _ => UnitTypeId.Millimeters,
+            };
         }
 
         private XYZ CheckForSimilarPoint(XYZ newPoint)
